Shrinking a large texture runs on a single core from the first output row to the last, even though no output row depends on another. The heaviest loop also asks again, for every source pixel, whether the image is a normal map or has alpha. Large model textures therefore keep the build waiting while other cores may sit idle. Make resizing of large images use the available cores and settle the kind of image once per row. Small images should stay on the calling thread. The resulting bytes must match today's, and a failed resize must still raise the same exception type.

Resize does all its work in one nested loop. For each output row it clears a float buffer one source row wide, adds every overlapping source row into it with a vertical weight, and then applies the horizontal weights to produce the output pixels. The outer loop counts y from 0 to th on the calling thread, so the whole cost of a texture lands on one core.

Nothing in that loop needs the order. An output row reads src, its own entry in ys, and the shared xs table, and it writes only at offsets built from y * tw + x. The single piece of state that crosses rows is the row buffer, and that is cleared at the top of each pass. It is scratch space, not a running result, so rows can be computed in any order once two workers never share that buffer.

The inner vertical loop is where most of the time should go when shrinking. It visits every source pixel under the span, and at each one it tests nrm and, for anything that is not a normal map, alpha as well. Both are fixed for the entire call. Take a 4096 by 4096 image with alpha going to 2048 by 2048: each output row covers two source rows, so the vertical stage visits 16,777,216 pixels and repeats both tests at every one.

I want to hand out contiguous bands of output rows instead of single rows. A band can own one row buffer for its whole life, while a row-at-a-time split would either allocate a buffer per row or need thread-local setup. Contiguous bands also keep each worker writing to its own stretch of dst, with neighbours meeting only at a band edge.

So the row loop moves into ResizeRows, which fills rows y0 up to but excluding y1, and Resize becomes the part that builds the tables and splits the work. The band limits come from th * k / bands and th * (k + 1) / bands in long arithmetic. Each band ends exactly where the next begins, so no row is skipped or done twice. With 508 output rows and 8 bands, the first covers 0 to 63 exclusive and the second 63 to 127.

Small images need a guard, because starting workers for an icon costs more than it saves. I count source plus output pixels and ask for 262,144 of them per band, then cap the result by the processor count and by th, with a floor of one. A 256 by 256 image going to 128 by 128 counts 81,920 pixels, which divides to zero and is lifted to one band, so it runs directly on the calling thread. The 4096 case counts 20,971,520 pixels, enough for 80 bands, so on an eight-core machine the core count decides and each band gets 256 rows. The threshold is a judgement and not a measured figure, so it sits in a named constant where it can be tuned.

Counting both sides matters because this method can also enlarge. A tiny source stretched to a big target has little input but plenty of output pixels, and a count based only on the source would leave that on one thread.

For the per-pixel tests, I give each kind of image its own small routine that adds one source row to the buffer: normals, alpha and opaque. The choice is then made once per source row. The priority stays as it is now, with normals first even when alpha is also true, which has to agree with the ch expression: it picks 3 floats for normals regardless of alpha. Each routine steps through the buffer by its own stride, and since the buffer is w * ch long, that visits exactly w pixels.

I leave the horizontal stage alone. It still tests the kind per output pixel, but shrinking leaves fewer output pixels than source pixels, and splitting it too would triple a block of normalizing and encoding code for a smaller return. Filtering horizontally before vertically is another possible route, but it would change the order of the float additions and could move a byte by one, which is a poor trade for a speed change.

The arithmetic itself must not move. The new routines keep the same expressions in the same order, including wj * lr * ar for premultiplied color, and source rows are still added in ascending j within one output row. For a normal map whose two covered rows have red bytes 255 and 0, each with weight 1, the buffer gets 1 and then -1 and ends at 0 today, and the same two additions happen in the same order inside AddNormals. Which band a row falls into has no influence on its value.

Shared data needs a look as well. The span tables are finished before any band starts and are only read afterwards. ToLinear and ToSrgb are readonly fields filled during class initialization, which the runtime already guards, and their contents are not written later. I say this in the comment above them, because it is now something a future editor could break.

Failures are the one place where threads would leak out to a caller. If src is shorter than w * h * 4, the loop runs off the array and throws IndexOutOfRangeException. Under Parallel.For that would arrive wrapped in an AggregateException, and only for images big enough to be split, which is an unpleasant difference. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, so its type and original stack trace survive. If several bands fail, only one of their exceptions is reported.

The optimizer calls Resize with sizes from TargetSize and takes the returned array, so the signature stays and the early return of the same array for an unchanged size stays too. If that code already handles textures in parallel, which still has to be checked, the bands simply queue on the same pool while the calling thread takes part. Extra memory is one buffer per band in place of one in total: for a 4096-wide alpha image that is 4096 * 7 floats, or 114,688 bytes each.

Tests should pin byte equality first: normal, alpha and opaque images large enough to split, compared with stored output of the present code, including a height such as 508 that does not divide evenly into bands. One case should pass a normal map with alpha set to true, to hold the priority. Another should check that a short buffer raises IndexOutOfRangeException at both a small and a large size. Timing belongs in a benchmark, since the gain depends on the machine.

@@ -3,10 +3,13 @@
  * area-weighted box filter, and reads pixel dimensions from PNG or JPEG headers without decoding
  * them. Resize gets per-axis Span weight tables from Spans. For each output row it sums weighted
  * source rows into a float row buffer, then applies horizontal weights for each output pixel.
+ * Large images are split into bands of output rows, and the bands are filled in parallel.
  * Color is filtered in linear light through the ToLinear and ToSrgb tables, alpha images are
  * premultiplied, and normal maps are decoded to vectors and renormalized.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace LorviNex.Build.Models.Optimize {
     internal static class ImageOps {
@@ -36,48 +39,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Source plus output pixels that one band should have before another thread is worth
+        /// starting.
+        /// </summary>
+        private const int BandPixels = 1 << 18;
+
+        /// <summary>
+        /// Number of bands for a resize that touches the given count of pixels. It never exceeds the
+        /// processor count or the number of output rows, and is at least 1.
+        /// </summary>
+        private static int Bands(long pixels, int th) =>
+            (int)Math.Max(1, Math.Min(Math.Min(Environment.ProcessorCount, th), pixels / BandPixels));
+
+        /// <summary>
+        /// Resizes an RGBA8 buffer from w by h to tw by th. Output rows do not depend on each other,
+        /// so the result is the same for any number of bands.
+        /// </summary>
         internal static byte[] Resize(byte[] src, int w, int h, int tw, int th, TexRole role, bool alpha) {
             // Returns the same array, not a copy, when no scaling is needed.
             if (tw == w && th == h) return src;
             Span[] xs = Spans(w, tw), ys = Spans(h, th);
             byte[] dst = new byte[tw * th * 4];
             bool nrm = role == TexRole.Normal;
+            int bands = Bands((long)w * h + (long)tw * th, th);
+            if (bands == 1) {
+                ResizeRows(src, w, xs, ys, dst, 0, th, nrm, alpha);
+                return dst;
+            }
+            try {
+                // Each band ends where the next one begins, so every row is filled exactly once.
+                Parallel.For(0, bands, k => ResizeRows(src, w, xs, ys, dst,
+                    (int)((long)th * k / bands), (int)((long)th * (k + 1) / bands), nrm, alpha));
+            } catch (AggregateException e) {
+                // Callers see the band's own exception, just as they do with a single band.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Fills output rows y0 up to but not including y1. Bands run at the same time, so this
+        /// writes only to its own rows of dst and treats src, xs and ys as read-only.
+        /// </summary>
+        private static void ResizeRows(byte[] src, int w, Span[] xs, Span[] ys, byte[] dst, int y0, int y1, bool nrm, bool alpha) {
+            int tw = xs.Length;
             // Alpha images keep 7 floats per pixel: premultiplied RGB, coverage, and plain RGB for
             // when coverage is nearly zero.
             int ch = nrm ? 3 : alpha ? 7 : 3;
-            // Holds one source-width row filtered vertically for the current output row. It is
-            // cleared and reused for every output row.
+            // Holds one source-width row filtered vertically for the current output row. Each band
+            // has its own, which is cleared and reused for every output row of the band.
             float[] row = new float[w * ch];
-            for (int y = 0; y < th; y++) {
+            for (int y = y0; y < y1; y++) {
                 Array.Clear(row, 0, row.Length);
                 Span ay = ys[y];
                 for (int j = 0; j < ay.Weights.Length; j++) {
                     float wj = ay.Weights[j];
-                    int p = (ay.First + j) * w * 4, o = 0;
-                    for (int x = 0; x < w; x++, p += 4, o += ch) {
-                        if (nrm) {
-                            // Maps a byte from 0..255 to a vector component in -1..1.
-                            row[o] += wj * (src[p] / 127.5f - 1);
-                            row[o + 1] += wj * (src[p + 1] / 127.5f - 1);
-                            row[o + 2] += wj * (src[p + 2] / 127.5f - 1);
-                        } else {
-                            float lr = ToLinear[src[p]], lg = ToLinear[src[p + 1]], lb = ToLinear[src[p + 2]];
-                            if (alpha) {
-                                float ar = src[p + 3] / 255f;
-                                row[o] += wj * lr * ar;
-                                row[o + 1] += wj * lg * ar;
-                                row[o + 2] += wj * lb * ar;
-                                row[o + 3] += wj * ar;
-                                row[o + 4] += wj * lr;
-                                row[o + 5] += wj * lg;
-                                row[o + 6] += wj * lb;
-                            } else {
-                                row[o] += wj * lr;
-                                row[o + 1] += wj * lg;
-                                row[o + 2] += wj * lb;
-                            }
-                        }
-                    }
+                    int p = (ay.First + j) * w * 4;
+                    // The kind of image is settled once per source row, not once per pixel.
+                    if (nrm) AddNormals(row, src, p, wj);
+                    else if (alpha) AddAlpha(row, src, p, wj);
+                    else AddOpaque(row, src, p, wj);
                 }
                 // Dividing by both spans' totals normalizes the weights, so t = 1 / (ay.Total *
                 // ax.Total).
@@ -116,7 +138,6 @@
                     }
                 }
             }
-            return dst;
         }
 
         /// <summary>
@@ -153,6 +174,47 @@
         }
 
         /// <summary>
+        /// Adds the source row starting at byte p to the row buffer as vectors, weighted by wj.
+        /// </summary>
+        private static void AddNormals(float[] row, byte[] src, int p, float wj) {
+            for (int o = 0; o < row.Length; o += 3, p += 4) {
+                // Maps a byte from 0..255 to a vector component in -1..1.
+                row[o] += wj * (src[p] / 127.5f - 1);
+                row[o + 1] += wj * (src[p + 1] / 127.5f - 1);
+                row[o + 2] += wj * (src[p + 2] / 127.5f - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the source row starting at byte p, weighted by wj, as 7 floats per pixel:
+        /// premultiplied linear RGB, coverage, and plain linear RGB.
+        /// </summary>
+        private static void AddAlpha(float[] row, byte[] src, int p, float wj) {
+            for (int o = 0; o < row.Length; o += 7, p += 4) {
+                float lr = ToLinear[src[p]], lg = ToLinear[src[p + 1]], lb = ToLinear[src[p + 2]];
+                float ar = src[p + 3] / 255f;
+                row[o] += wj * lr * ar;
+                row[o + 1] += wj * lg * ar;
+                row[o + 2] += wj * lb * ar;
+                row[o + 3] += wj * ar;
+                row[o + 4] += wj * lr;
+                row[o + 5] += wj * lg;
+                row[o + 6] += wj * lb;
+            }
+        }
+
+        /// <summary>
+        /// Adds the source row starting at byte p as linear RGB, weighted by wj. Alpha is ignored.
+        /// </summary>
+        private static void AddOpaque(float[] row, byte[] src, int p, float wj) {
+            for (int o = 0; o < row.Length; o += 3, p += 4) {
+                row[o] += wj * ToLinear[src[p]];
+                row[o + 1] += wj * ToLinear[src[p + 1]];
+                row[o + 2] += wj * ToLinear[src[p + 2]];
+            }
+        }
+
+        /// <summary>
         /// Clamps to 0..255 and rounds to the nearest value.
         /// </summary>
         private static byte Byte(float v) => v <= 0 ? (byte)0 : v >= 255 ? (byte)255 : (byte)(v + 0.5f);
@@ -173,7 +235,8 @@
 
         /// <summary>
         /// ToLinear and ToSrgb are built when the class first initializes. SrgbSteps is a constant,
-        /// so MakeToSrgb can use it regardless of field order.
+        /// so MakeToSrgb can use it regardless of field order. The tables are never written after
+        /// that, which lets all bands of a resize read them without locking.
         /// </summary>
         private const int SrgbSteps = 16383;
         private static readonly float[] ToLinear = MakeToLinear();
